The kernel's current-time primitive returns an ISO 8601 string, but adding days to that string, or formatting it as ISO 8601, silently starts from 0001-01-01 instead of the moment it names. Callers get a plausible-looking but wrong date, or an out-of-range exception when the delta is negative.

Both operations should accept any text that the ISO 8601 parsing primitive accepts and treat it as the same UTC moment. DateTime inputs must behave as they do now, and values that are neither a DateTime nor parseable text should still fall back to DateTime.MinValue. Parsing itself must not change.

The time primitives do not all compose with each other. Now returns DateTime.UtcNow formatted with "O", so its result is a string, while AddDays only recognises an argument that is already a DateTime. Everything else falls into the branch that sets timestamp to default. The comment there admits it: a string such as the output of Now has to go through ParseIso8601 first. Nothing tells the caller when that step is forgotten.

The consequences are easy to work out. AddDays with "2024-03-01T12:00:00Z" and 1.5 currently computes from 0001-01-01 and returns noon on 0001-01-02. With -1 it throws ArgumentOutOfRangeException, because the fallback is already the smallest DateTime. ToIso8601 has the same test, so "2024-03-01T12:00:00+02:00" comes out as "0001-01-01T00:00:00.0000000", with no zone suffix because the default value has Kind Unspecified.

I want both operations to read their first argument through one private helper, GetTimestamp. It returns a DateTime as it is, a string as its parsed UTC moment, and default for the rest. The first example then gives 2024-03-03T00:00:00 with Kind Utc, the -1 case gives noon on 2024-02-29, and the ToIso8601 example gives "2024-03-01T10:00:00.0000000Z". AddDays still returns a DateTime even when it is handed text, so its result type does not depend on the input form.

An alternative is to make Now return a DateTime, but that changes the result of a primitive that programs already call, and it does nothing for timestamps that arrive as text from elsewhere. Calling ParseIso8601 from AddDays is also tempting, but it throws on blank and malformed text, where AddDays and ToIso8601 use the fallback today. Turning that fallback into an exception is a separate decision, and I don't want to slip it in here.

What I do want to share is the recognition of text. ParseIso8601 calls DateTimeOffset.TryParse with the invariant culture and a particular set of styles, and a second copy of those styles could drift. So I move that call into TryParseUtc, used by both ParseIso8601 and GetTimestamp. ParseIso8601 keeps its own blank check, its ArgumentException and its FormatException with the same message, so its behaviour is unchanged. The comment about AssumeUniversal moves along with the call it explains.

Some edge cases follow from that choice. Text without an offset is taken as UTC, and text with one is converted, exactly as in ParseIso8601. DateTimeOffset.TryParse is also more lenient than strict ISO 8601, so a few other date shapes are accepted too. I prefer that to a stricter rule here, because then two primitives would disagree about the same string. Empty or unparseable text still ends at DateTime.MinValue, as do null and numbers. A DateTime passes straight through with its Kind untouched, so a local or unspecified value is not converted.

The summaries of AddDays and ToIso8601 need to say that text is accepted, and the comment telling callers to parse first has to go, since it would be false. The overview at the top of the file gains a sentence on timestamp arguments, which also keeps its remark about empty input throwing from being read as covering these two operations. The registered signature for AddDays probably lets a string through already, since the code handles non-DateTime values, but that still has to be checked.

Tests should pin down the examples above, plus a round trip where ToIso8601 applied to the output of Now returns the identical string. They should also cover a DateTime input with each Kind, and null, a number, "" and "not a date", all of which should format as the MinValue string in ToIso8601. Finally, ParseIso8601 should still throw ArgumentException for blank text and FormatException for malformed text.

@@ -5,9 +5,10 @@
  * ordinal-keyed dictionaries, UTC time, hashing, JSON conversion, randomness and introspection.
  * Every function reads its inputs by index through KernelArgs accessors. Division by zero yields
  * NaN or 0, out-of-range list reads yield null and failed number or bool parses yield null; empty
- * input to the JSON, time-parsing and signature functions throws instead. List and dictionary
- * operations mutate the container passed in and return that same instance, and SystemOps reads
- * KernelPrimitiveCatalog to list signatures.
+ * input to the JSON, time-parsing and signature functions throws instead. Operations on a timestamp
+ * take it as a DateTime or as ISO 8601 text and read anything else as DateTime.MinValue. List and
+ * dictionary operations mutate the container passed in and return that same instance, and SystemOps
+ * reads KernelPrimitiveCatalog to list signatures.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -409,18 +410,13 @@
     public static object Now(IReadOnlyList<object?> args) => DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Add delta days to a datetime. Arg0 is a <see cref="DateTime"/>; arg1 is a double (days).
-    /// Negative deltas subtract days. A non-DateTime arg0 is treated as <see cref="DateTime.MinValue"/>.
+    /// Add delta days to a datetime. Arg0 is a <see cref="DateTime"/> or an ISO 8601 string, such as
+    /// the output of Now; arg1 is a double (days). Negative deltas subtract days. Any other arg0 is
+    /// treated as <see cref="DateTime.MinValue"/>. The result is always a <see cref="DateTime"/>.
     /// </summary>
     public static object AddDays(IReadOnlyList<object?> args)
     {
-        // A string, such as the output of Now or ToIso8601, is not a DateTime and also takes this
-        // fallback, so it has to go through ParseIso8601 first.
-        if (KernelArgs.Get(args, 0) is not DateTime timestamp)
-        {
-            timestamp = default;
-        }
-
+        var timestamp = GetTimestamp(args, 0);
         var days = KernelArgs.GetDouble(args, 1);
         // Fractional days count, so 1.5 adds 36 hours. A result below MinValue or above MaxValue
         // makes AddDays throw ArgumentOutOfRangeException, as any negative delta on the fallback
@@ -429,14 +425,12 @@
     }
 
     /// <summary>
-    /// Serialize a <see cref="DateTime"/> to its ISO 8601 round-trip ("O") form.
+    /// Serialize a <see cref="DateTime"/> to its ISO 8601 round-trip ("O") form. An ISO 8601 string
+    /// is accepted too and comes back normalized to UTC.
     /// </summary>
     public static object ToIso8601(IReadOnlyList<object?> args)
     {
-        if (KernelArgs.Get(args, 0) is not DateTime timestamp)
-        {
-            timestamp = default;
-        }
+        var timestamp = GetTimestamp(args, 0);
 
         // The "O" format's suffix follows the value's Kind: UTC values end in Z, while the default
         // fallback has Kind Unspecified and gets no zone suffix.
@@ -454,14 +448,32 @@
             throw new ArgumentException("Time.ParseIso8601 expects a non-empty ISO8601 string");
         }
 
+        if (TryParseUtc(text, out var utc))
+        {
+            return utc;
+        }
+
+        throw new FormatException($"Invalid ISO8601 datetime: '{text}'");
+    }
+
+    /// <summary>
+    /// Reads a timestamp argument: a DateTime is returned with its Kind untouched, text that
+    /// ParseIso8601 accepts becomes its UTC moment, and anything else yields DateTime.MinValue.
+    /// </summary>
+    private static DateTime GetTimestamp(IReadOnlyList<object?> args, int index) => KernelArgs.Get(args, index) switch
+    {
+        DateTime timestamp => timestamp,
+        string text when TryParseUtc(text, out var utc) => utc,
+        _ => default,
+    };
+
+    private static bool TryParseUtc(string text, out DateTime utc)
+    {
         // AssumeUniversal treats text without an offset as UTC, and text with an offset is
         // converted: 12:00 at +02:00 returns 10:00 with Kind Utc.
-        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.RoundtripKind, out var parsed))
-        {
-            return parsed.UtcDateTime;
-        }
-
-        throw new FormatException($"Invalid ISO8601 datetime: '{text}'");
+        var ok = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.RoundtripKind, out var parsed);
+        utc = ok ? parsed.UtcDateTime : default;
+        return ok;
     }
 }
 
